Add-in storages give no trace of what happens to them during a flow. The event can change, the indicator file can be marked present or absent, and a snapshot can be taken, replaced or dropped, all silently. When an install or maintenance run ends in the wrong state, nothing shows which storage was involved or in what order things happened. Please have these moments reported through the standard .NET trace output, each message naming the concrete storage type and its current state. Repeated assignments of the same value should stay quiet, and stored values and snapshot behaviour must not change.

Event and IndicatorFileExists are plain auto-properties today, and MakeSnapshot and ClearSnapshot only assign a private field. All four do their job, but none leaves evidence behind. The state they hold steers a flow, so when a run goes wrong the first questions are which event was set, whether the indicator file was considered present, and whether a snapshot existed at that moment. At present only a debugger answers those.

The quietest case is a second MakeSnapshot. It sets the field to null and stores a fresh copy, so whatever the first copy held is gone. That may be intended, and I leave it alone, but a reader of a log should be able to tell a first snapshot from one that displaced another. ClearSnapshot has a similar blind spot: clearing a held snapshot and clearing nothing look identical from outside.

I want the reporting in the base class rather than in each flow. The add-in storages for the client, the server, reporting and others all derive from BaseInfoStorage, and ComponentBase constrains its storage type to it, so one place covers them all. Several of those derived classes are simply called Storage, which is why the message uses GetType().FullName: the short name would not tell two add-ins apart.

For the output I choose Trace.TraceInformation from System.Diagnostics. It needs one using line and no logger passed in, which matters because the storages are created through a parameterless constructor. The program may well have its own logging elsewhere, but tying a plain state holder to it would add a dependency this class does not have now. A host that wants the messages in a file attaches a listener; the builds should be checked for the TRACE symbol, since without it these calls compile to nothing.

Both setters keep assigning unconditionally and report only when the value differs from the previous one. Take a new storage whose Event goes from null to "Install" and is then set to "Install" again. Today both assignments pass silently. Afterwards the first gives "event set, was (none)" followed by a state part starting with "event: Install, indicator file exists: False", and the second gives nothing. The old value is in the message because an unexpected transition is more telling than the new value alone.

With IndicatorFileExists there is a limit I accept: the field starts as false, so a first check that assigns false is no change and produces no line of its own. The state part of every later message still says that the indicator file does not exist, so the fact is not lost. Assigning true on that storage reports "indicator file marked present", and going back to false reports "indicator file marked absent".

The state part deliberately reads only the private fields. IndicatorFile and IsInstalled are virtual, so an add-in may override them with code that does real work or depends on values not yet set; running that from a setter merely to build a message could change behaviour. Derived storages may also hold settings that do not belong in a log, so the message does not walk over their properties. The copy made by MemberwiseClone bypasses the setters, which means that taking a snapshot reports once and not also for the copied values. I report after the new state is in place, so the line describes the result.

A test can attach a listener that collects messages and call MakeSnapshot twice, then ClearSnapshot twice. It should see snapshot taken, snapshot replaced, snapshot cleared, and no snapshot to clear, with the held flag True for the first two and False for the last two. It should also pin that an equal assignment to either property adds no message, that both getters return what was assigned, and that a derived type's full name appears. Since trace listeners are shared across the process, the test should filter on its own storage type and remove its listener afterwards.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using MeltaTor.Shared.Interfaces;
 
 namespace MeltaTor.Shared.Storages
@@ -10,8 +11,22 @@
     public class BaseInfoStorage : IBaseInfoStorage
     {
         private BaseInfoStorage _snapshot;
+        private string _event;
+        private bool _indicatorFileExists;
 
-        public string Event { get; set; }
+        public string Event
+        {
+            get { return _event; }
+            set
+            {
+                string previous = _event;
+                _event = value;
+                if (previous != value)
+                {
+                    TraceState("event set, was " + (previous ?? "(none)"));
+                }
+            }
+        }
 
         /// <summary>File under the install path whose presence marks the add-in installed.</summary>
         public virtual string IndicatorFile
@@ -19,7 +34,19 @@
             get { return null; }
         }
 
-        public bool IndicatorFileExists { get; set; }
+        public bool IndicatorFileExists
+        {
+            get { return _indicatorFileExists; }
+            set
+            {
+                bool changed = _indicatorFileExists != value;
+                _indicatorFileExists = value;
+                if (changed)
+                {
+                    TraceState(value ? "indicator file marked present" : "indicator file marked absent");
+                }
+            }
+        }
 
         public virtual bool IsInstalled
         {
@@ -75,13 +102,28 @@
         /// <summary>Keeps a shallow copy of the current values.</summary>
         public void MakeSnapshot()
         {
+            bool replaced = _snapshot != null;
             _snapshot = null;
             _snapshot = (BaseInfoStorage)MemberwiseClone();
+            TraceState(replaced ? "snapshot replaced" : "snapshot taken");
         }
 
         public void ClearSnapshot()
         {
+            bool held = _snapshot != null;
             _snapshot = null;
+            TraceState(held ? "snapshot cleared" : "no snapshot to clear");
+        }
+
+        /// <summary>
+        /// Writes one trace message: the storage type, what happened and the state after it.
+        /// Reads only private fields, so that tracing never runs code an add-in overrides.
+        /// </summary>
+        private void TraceState(string what)
+        {
+            Trace.TraceInformation(
+                "{0}: {1} [event: {2}, indicator file exists: {3}, snapshot held: {4}]",
+                GetType().FullName, what, _event ?? "(none)", _indicatorFileExists, _snapshot != null);
         }
     }
 }
